The inventory tests say little about what the weapon list looks like once a weapon has left it. Selling a single weapon is checked only by its message. The bulk sale sells two weapons, but the list answered afterwards still holds one of them. Sending to storage and taking back check only that one weapon is gone, so a screen that lost its whole list would pass. After each of these actions, exactly the chosen weapons should disappear and all others stay, and a refused sale should lose none. Sending several weapons at once needs covering too.

The tests that move weapons out of a list share one idea: give the server a new answer for the list, perform the action, and look at the screen afterwards. The weak part is the look afterwards. It asks whether one named weapon is gone and whether a counter or a sum reads right, and it never asks about the weapons that should still be there.

The bulk sale shows this most clearly. It selects 5003 and 5007, waits for "2/10" and "2200", and then sets an answer built by Without with 5003 alone. The comment beside it even says that 5007 remains in this answer. So the server claims that a weapon just sold is still owned, and the test accepts the resulting screen, because it only looks for 5003 being absent, "0/10" and "14200".

Sending to storage and taking back have consistent answers, since each moves one weapon and removes that one. Their waits are one-sided all the same. If the screen cleared its list and failed to build it again, Host.Find("weapon_5006") would be null and "0/10" could still be shown, and the test would pass on an empty screen. The same holds for 5101 as long as "2/150" appears.

The single sale checks even less. It waits for the message that the bow was sold, taps PopupOk and ends. Nothing there says the weapon leaves the list. The refused sale of 5001 has the mirror gap: it waits for the error text, but does not check that the refused weapon is still listed.

What I want to state in every case is one sentence: the weapons on screen afterwards are the ones on screen before, minus the ones acted on. I could write the expected ids into each test, but the bulk sale screen leaves out equipped weapons, and other screens may apply filters of their own. Fixed ids would tie each test to such a filter and to the whole recorded list. Taking the state before the action as the baseline avoids both.

For that I add Listed, which reads the ids from the recorded list document and keeps those with a weapon object on screen, in the order of the document. It reads the recording and not the answer currently set on the server. That matters, because an id removed from the new answer must still be looked for on screen. Otherwise a sold weapon that lingered would never be noticed.

WaitForGone then takes that baseline and the ids that should leave. It first asserts that each of them was in the baseline, so a weapon that was never shown cannot count as removed. It also asserts that something is left over, because with an empty remainder the check would again be satisfied by a blank screen. Finally it waits until Listed equals the remainder. I wait instead of asserting once, since the list is probably rebuilt over some frames after the answer arrives.

Without has to accept more than one id for the bulk sale. Making its last parameter a params array keeps every call with a single id as it is. Each id still goes through First, so an id that is not in the document still throws instead of silently yielding an unchanged list. totalResults is still set from the entry count after the removals, so two ids make it two lower, and the comment that speaks of n - 1 has to change with it.

Take the bulk sale with a baseline of 5003, 5006 and 5007. Under the present lines the answer still contains 5007, and a screen showing 5006 and 5007 satisfies the wait. Under the new lines the remainder is 5006 alone. A screen still showing 5007 gives 5006 and 5007, which is not equal, and the wait does not finish. That 5006 appears on the sale screen is my inference, but some unselected weapon has to be there for the check to mean anything.

Now take sending 5006 with a baseline of 5003, 5006 and 5007, and suppose the screen loses everything. At present the absence of weapon_5006 together with "0/10" is enough to pass. With the new wait the remainder is 5003 and 5007 while Listed returns an empty array, so the test fails. On a correct screen both sides hold 5003 and 5007 and the test goes on at once.

The moment of the snapshot needs care. In the single sale, the refused sale and the storage test a detail window opens over the list, and I do not want to depend on whether the list objects stay findable under it. So there I take the baseline before tapping the weapon. The new answer is still set only just before confirming in the storage test, and I do the same in the single sale, so opening the detail cannot pick it up early. On the two package screens the baseline comes after the selection has registered.

For the refused sale, WaitForGone is called with no ids, which makes the remainder the whole baseline. It runs while the swapped list, with every weapon marked as unequipped, is still in force, so 5001 belongs in the list either way. For the single sale I check after PopupOk. That relies on the inventory screen refreshing its list once the message is closed, which is probably how it works but should be confirmed the first time this runs.

Sending several weapons gets its own test instead of stretching the existing one, so the case with one weapon keeps its "1/10" check. It picks 5003 and 5006, expects "2/10", and answers with a list lacking both. This pins down that a multiple selection leaves the sending screen as a whole. It assumes 5003 is offered on the sending screen, which is likely, since the same weapon can be sold.

I considered folding the setting and clearing of the answer into the new helper too. I leave that alone: each test already clears its own swap in finally, and the storage test wraps its whole body that way, so moving it would reindent a lot without checking anything more. The single sale and the new sending test follow the same pattern. None of the existing waits is dropped; the new check comes after them. The opening comment needs updating, because it says that Without removes one weapon.

@@ -3,7 +3,9 @@
  * evolution for user1001. Several tests swap a server answer with SetAnswer before an action, so
  * the list fetched afterwards shows the change. Each such test clears the swap with null in
  * finally. Document reads a recorded answer by HTTP method and path from the data folder. Without
- * removes one weapon from such a document and corrects its totalResults.
+ * removes the given weapons from such a document and corrects its totalResults. Listed tells which
+ * weapons of a recorded list are on screen, and WaitForGone checks that an action took exactly the
+ * given ones away from it.
  */
 using System;
 using System.IO;
@@ -39,12 +41,19 @@
 		{
 			OpenInventory();
 			Assert.Contains("所持数 7/100", GameRun.Shown());
+			var before = Listed("users/@me/weapons");
 			Assert.True(GameRun.Tap("weapon_5003/sprite"));
 			// The detail for 5003 shows a sale price of 2000, and selecting it sells the weapon.
 			GameRun.WaitFor(() => Shows("売却額：2000"));
-			Assert.True(GameRun.Tap("detail_window_prefab/btn_select"));
-			GameRun.WaitFor(() => Shows("\"ウィンドボウを売却しました。\""));
-			Assert.True(GameRun.Tap("PopupOk"));
+			GameRun.Server.SetAnswer("GET", "users/@me/weapons", Without("GET", "users/@me/weapons", 5003));
+			try
+			{
+				Assert.True(GameRun.Tap("detail_window_prefab/btn_select"));
+				GameRun.WaitFor(() => Shows("\"ウィンドボウを売却しました。\""));
+				Assert.True(GameRun.Tap("PopupOk"));
+				WaitForGone("users/@me/weapons", before, 5003);
+			}
+			finally { GameRun.Server.SetAnswer("GET", "users/@me/weapons", null); }
 		}
 
 		[Fact]
@@ -57,10 +66,14 @@
 				OpenInventory();
 				// The rewritten list shows 5001 as unequipped, so it can be opened and selected
 				// for sale here.
+				var before = Listed("users/@me/weapons");
+				Assert.Contains(5001L, before);
 				Assert.True(GameRun.Tap("weapon_5001/sprite"));
 				GameRun.Wait(1);
 				Assert.True(GameRun.Tap("detail_window_prefab/btn_select"));
 				GameRun.WaitFor(() => Shows("\"装備中の武器は売却できません。\""));
+				// A refused sale takes nothing away, so every weapon is still listed.
+				WaitForGone("users/@me/weapons", before);
 			}
 			finally { GameRun.Server.SetAnswer("GET", "users/@me/weapons", null); }
 		}
@@ -101,15 +114,38 @@
 			Assert.True(GameRun.Tap("PopupOk"));
 		}
 
-		// 武器一覧の文書から、その武器を除いたもの（売却・預け・取り出しの後にサーバーが返す一覧）
-		static string Without(string method, string name, long id)
-		{
-			// Parses the document as a JSON node tree and removes the first entry whose id
-			// matches; First throws if there is none. totalResults then becomes the new count, so
-			// n entries become n - 1.
+		// 一覧の文書にある武器のうち、いま画面に出ているもの（文書の順）
+		static long[] Listed(string name)
+		{
+			// The ids come from the recorded document, not from a swapped answer, so a weapon
+			// that the swap leaves out is still looked for on screen.
+			var doc = System.Text.Json.Nodes.JsonNode.Parse(Document("GET", name));
+			return doc["entry"].AsArray()
+				.Select(e => (long)e["id"])
+				.Where(id => Host.Find("weapon_" + id) != null)
+				.ToArray();
+		}
+
+		// 操作の前に出ていた武器から、gone だけが消えて残りはそのまま出ているのを待つ
+		static void WaitForGone(string name, long[] before, params long[] gone)
+		{
+			// A weapon that was never shown must not count as taken away.
+			foreach (var id in gone) Assert.Contains(id, before);
+			var rest = before.Except(gone).ToArray();
+			// With nothing left over, a screen that lost its whole list would pass as well.
+			Assert.NotEmpty(rest);
+			GameRun.WaitFor(() => Listed(name).SequenceEqual(rest));
+		}
+
+		// 武器一覧の文書から、それらの武器を除いたもの（売却・預け・取り出しの後にサーバーが返す一覧）
+		static string Without(string method, string name, params long[] ids)
+		{
+			// Parses the document as a JSON node tree and, for each id, removes the first entry
+			// that matches; First throws if there is none. totalResults then becomes the number
+			// of entries left.
 			var doc = System.Text.Json.Nodes.JsonNode.Parse(Document(method, name));
 			var entry = doc["entry"].AsArray();
-			entry.Remove(entry.First(e => (long)e["id"] == id));
+			foreach (var id in ids) entry.Remove(entry.First(e => (long)e["id"] == id));
 			doc["totalResults"] = entry.Count;
 			return doc.ToJsonString();
 		}
@@ -125,14 +161,16 @@
 			Assert.True(GameRun.Tap("weapon_5007/sprite"));
 			// Two of a possible 10 are selected, worth 2200 together.
 			GameRun.WaitFor(() => Shows("\"2/10\"") && Shows("\"2200\""));
-			// The list without 5003 is set before confirming, so the list fetched after the sale
-			// lacks it, while 5007 remains in this answer.
-			GameRun.Server.SetAnswer("GET", "users/@me/weapons", Without("GET", "users/@me/weapons", 5003));
+			var before = Listed("users/@me/weapons");
+			// The list without both sold weapons is set before confirming, so the list fetched
+			// after the sale lacks them.
+			GameRun.Server.SetAnswer("GET", "users/@me/weapons", Without("GET", "users/@me/weapons", 5003, 5007));
 			try
 			{
 				Assert.True(GameRun.Tap("select_ctrl_prefab/btn_fix"));
 				// Gold of 12000 plus the 2200 sale gives 14200, and the selection resets to 0.
 				GameRun.WaitFor(() => Host.Find("weapon_5003") == null && Shows("\"0/10\"") && Shows("\"14200\""));
+				WaitForGone("users/@me/weapons", before, 5003, 5007);
 			}
 			finally { GameRun.Server.SetAnswer("GET", "users/@me/weapons", null); }
 		}
@@ -146,12 +184,35 @@
 			GameRun.WaitFor(() => Host.LoadedScene == "PackageSend" && Host.Find("weapon_5006") != null && Shows("select_ctrl_prefab/money_title \"選択数 147\""), 20);
 			Assert.True(GameRun.Tap("weapon_5006/sprite"));
 			GameRun.WaitFor(() => Shows("\"1/10\""));
+			var before = Listed("users/@me/weapons");
 			// Only 5006 is removed from the list fetched after sending.
 			GameRun.Server.SetAnswer("GET", "users/@me/weapons", Without("GET", "users/@me/weapons", 5006));
 			try
 			{
 				Assert.True(GameRun.Tap("select_ctrl_prefab/btn_fix"));
 				GameRun.WaitFor(() => Host.Find("weapon_5006") == null && Shows("\"0/10\""));
+				WaitForGone("users/@me/weapons", before, 5006);
+			}
+			finally { GameRun.Server.SetAnswer("GET", "users/@me/weapons", null); }
+		}
+
+		[Fact]
+		public void SendSeveralToStorage()
+		{
+			OpenInventory();
+			Assert.True(Player.Program.Send("inventory_ctrl", "pushPackageSend"));
+			GameRun.WaitFor(() => Host.LoadedScene == "PackageSend" && Host.Find("weapon_5003") != null && Host.Find("weapon_5006") != null && Shows("select_ctrl_prefab/money_title \"選択数 147\""), 20);
+			// 2本まとめて預ける
+			Assert.True(GameRun.Tap("weapon_5003/sprite"));
+			Assert.True(GameRun.Tap("weapon_5006/sprite"));
+			GameRun.WaitFor(() => Shows("\"2/10\""));
+			var before = Listed("users/@me/weapons");
+			GameRun.Server.SetAnswer("GET", "users/@me/weapons", Without("GET", "users/@me/weapons", 5003, 5006));
+			try
+			{
+				Assert.True(GameRun.Tap("select_ctrl_prefab/btn_fix"));
+				GameRun.WaitFor(() => Shows("\"0/10\""));
+				WaitForGone("users/@me/weapons", before, 5003, 5006);
 			}
 			finally { GameRun.Server.SetAnswer("GET", "users/@me/weapons", null); }
 		}
@@ -178,12 +239,14 @@
 				Assert.True(GameRun.Tap("DropItem_1"));
 				GameRun.WaitFor(() => Shows("\"2/2\""));
 
+				var before = Listed("users/@me/stocks/weapons");
 				Assert.True(GameRun.Tap("weapon_5101/sprite"));
 				GameRun.WaitFor(() => Shows("\"倉庫から戻す\""));
 				// 5101 is on page 2. With this answer set, returning it drops the count to 2/150.
 				GameRun.Server.SetAnswer("GET", "users/@me/stocks/weapons", Without("GET", "users/@me/stocks/weapons", 5101));
 				Assert.True(GameRun.Tap("detail_window_prefab/btn_select"));
 				GameRun.WaitFor(() => Host.Find("weapon_5101") == null && Shows("\"2/150\""));
+				WaitForGone("users/@me/stocks/weapons", before, 5101);
 			}
 			finally { GameRun.Server.SetAnswer("GET", "users/@me/stocks/weapons", null); }
 		}
